The animation's context menu gives each slider only a fixed label such as "Speed (%)" or "Colour". The current number appears only in the slider's auto tooltip, and that shows only while the thumb is being dragged. Opening the menu therefore never tells you the exact idle delay, speed, density, hue or saturation in effect. To find out, you have to grab a thumb, which risks changing the setting. Each slider's label row should show its current whole-number value at all times, with the hue in degrees, and follow every change wherever it comes from.

Today the panel is built by a local `Add(string label, Control field)` helper. It pushes a `TextBlock` with the label text and a top margin of 8 and bottom margin of 3, then the control itself. The five sliders come from `NewSlider`, and their only numeric feedback is `AutoToolTipPlacement.TopLeft`, which WPF shows only during a thumb drag. The theme picker already shows its choice through the "SelectedThemeName" text in its template, so the gap is confined to the sliders.

The cleanest place for a readout is the label row itself. I turn that row into a `DockPanel` that carries the 0, 8, 0, 3 margin the label used to have, so the vertical spacing stays as it is. When the field is a `Slider` and a format is supplied, a second `TextBlock` docked to the right holds the reading. The label stays as the last, filling child. `Add` gains an optional third parameter, the format string. The theme call passes nothing and keeps its plain label, and each slider call passes its own format. That is also how the hue gets its degree sign without touching the label text "Colour".

The reading is a `Binding` on `Slider.Value` with the slider as `Source`, `Mode = BindingMode.OneWay` and the format as `StringFormat`. I prefer a binding over setting the text in the `Follow` handlers or in `Apply`. Those handlers deliberately skip work while `applying` is true, and `Apply` is the path by which changes from settings reach the sliders. A binding follows `Value` whichever way it moves: a user drag, a track click, or `Apply` writing `settings.Speed * 100`. It never writes anything back, so it cannot feed a value into settings behind the `applying` guard. `System.Windows.Data` is already imported for the template bindings, so nothing new is needed.

When a WPF `StringFormat` has no brace, it is applied as the format specifier of a single argument. So "0" gives a whole number and "0°" gives a whole number followed by a literal degree sign. The whole-number format matters because `IsSnapToTickEnabled` probably only governs user movement. `Apply` writes `settings.Speed * 100` directly, and a stored speed such as 0.333 would put 33.3 on the slider; the readout shows "33" instead of a ragged decimal. For a plain example: with Speed at 1.5 and Hue at 200, the menu today shows only "Speed (%)" and "Colour". With the readouts it shows "Speed (%)" with "150" at the right, and "Colour" with "200°".

The reading should be visibly secondary to the label, so I add a `Dim` brush beside `Dark` and `Edge`, a grey lighter than both. It is static and shared like them, and none of these brushes is ever mutated. The readout sits inside the fixed 280-wide panel, so the menu width does not change. The label can still use the remaining width, and the longest label, "Idle delay (minutes)", leaves plenty of room for a three-digit number.

Nothing that other code relies on changes. The `RainControls` constructor signature, `ThemeSelector`, the slider properties, `CloseWithoutExit` and `Detach` are untouched. The window classes construct the menu with `allowExit` true, focus `ThemeSelector` and call `CloseWithoutExit` and `Detach`, and all of that keeps working. The auto tooltip stays. Removing it is not asked for, and it still helps while dragging when the eye is on the thumb.

The header comment at the top of the file describes the panel as a theme picker and five sliders. I extend it to say that each slider's label row shows its current value, so the description stays complete.

A test should open the controls against settings with Speed 1.5, Density 0.8, Hue 200, Saturation 69 and some idle delay. It should check that the label rows read "150", "80", "200°", "69" and the delay, and that the theme row has no reading. It should then raise a settings change and move a slider by hand, and check that the readout follows both ways. It should also check that a settings write made through `Apply` still does not echo back through the readout.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-width context menu whose single panel holds a theme picker and five sliders, and
+ * Builds a fixed-width context menu whose single panel holds a theme picker and five sliders, each
+ * slider's label row also showing its current value as a whole number, and
  * keeps it in step with a shared RainSettings and one RainSurface in both directions. User edits
  * flow from the control handlers into settings. Each Changed event from settings runs Apply, which
  * pushes settings to the surface and back into the controls while applying is set, so those writes
@@ -22,6 +23,7 @@
 {
     private static readonly Brush Dark = new SolidColorBrush(Color.FromRgb(24, 24, 28));
     private static readonly Brush Edge = new SolidColorBrush(Color.FromRgb(90, 90, 100));
+    private static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(170, 170, 180));
     private readonly RainSurface surface;
     private readonly RainSettings settings;
     private readonly bool allowExit;
@@ -78,17 +80,31 @@
         // TemplateBindings let the Background and BorderBrush set above show.
         Template = new ControlTemplate(typeof(ContextMenu)) { VisualTree = chrome };
         var panel = new StackPanel { Width = 280 };
-        void Add(string label, Control field)
+        void Add(string label, Control field, string? reading = null)
         {
-            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 8, 0, 3) });
+            var header = new DockPanel { Margin = new Thickness(0, 8, 0, 3) };
+            if (field is Slider slider && reading is not null)
+            {
+                // The reading sits at the right end of the label row and follows the slider's
+                // Value however it moves, so the current setting shows without dragging the thumb.
+                // The binding is one-way: it only reads Value and never sends anything to settings.
+                var value = new TextBlock { Foreground = Dim };
+                value.SetBinding(TextBlock.TextProperty, new Binding(nameof(Slider.Value))
+                { Source = slider, StringFormat = reading, Mode = BindingMode.OneWay });
+                DockPanel.SetDock(value, Dock.Right);
+                header.Children.Add(value);
+            }
+            header.Children.Add(new TextBlock { Text = label });
+            panel.Children.Add(header);
             panel.Children.Add(field);
         }
+        // The formats round to whole units, since Apply can set values between the ticks.
         Add("Theme", ThemeSelector);
-        Add("Idle delay (minutes)", IdleDelaySlider);
-        Add("Speed (%)", SpeedSlider);
-        Add("Density (%)", DensitySlider);
-        Add("Colour", ColorSlider);
-        Add("Saturation (%)", SaturationSlider);
+        Add("Idle delay (minutes)", IdleDelaySlider, "0");
+        Add("Speed (%)", SpeedSlider, "0");
+        Add("Density (%)", DensitySlider, "0");
+        Add("Colour", ColorSlider, "0°");
+        Add("Saturation (%)", SaturationSlider, "0");
         // The panel is the menu's only item, and it stays unwrapped because
         // IsItemItsOwnContainerOverride returns true.
         Items.Add(panel);
